Layout formulas can come out stale when one formula item reads another. A full recalculation walks the items in configuration order, so an item that reads another formula item placed later in the layout is computed from that item's old value. Recalculating a single item also leaves the items that read it with their old values. Both calculations should follow the dependencies between formulas: every item should be computed after the formula items it reads. Cycles, unknown names and duplicate IDs must not make the calculation fail where it works today.

CalculateFormulas creates one LayoutScriptController and fetches the items with Configuration.GetAllItems(LayoutElementVisibility.All, false). It evaluates every non-empty formula in exactly that order and writes the result into the user item definition unless the definition is ManuallyModified. The comment above the loop says so directly: no dependency ordering is applied. CalculateFormula evaluates the one item it is given and stops there.

The evaluator probably reads other items' current values from the layout's user item definitions when it runs a formula. If that holds, evaluation order matters whenever one formula reads another formula item. Take three items in GetAllItems order: "total" reads "net" and "tax", "net" reads "price" (a plain input), and "tax" reads "net". Today total is computed first, from whatever net and tax held before, then net, then tax. Tax comes out right because net was refreshed just before it, but total is one step behind. The caller that stores a web project's layout runs ApplyChangesToUserItemDefinitions, then CalculateFormulas, then Store, so the stale total ends up persisted.

The file already knows how to find the dependencies. GetFormulasDependencies asks the controller for GetAffectedItemNames of each formula, keys the result by UniqueID and turns it into SetDependency(source, target) pairs. So the names a formula reads are matched against UniqueID values. I reuse that relation rather than invent a second one, comparing names with the same default ordinal comparison GetFormulasDependencies' dictionary uses.

I don't route the calculation through GetFormulasDependencies itself. It throws from Dictionary.Add when two formula items share a UniqueID, and it hands back a FormulaDependencyCollection whose reading API I would have to rely on without knowing it. CalculateFormulas must not start throwing where it succeeds today. So I add a private helper that collects each formula item with its position and its read names into a small private nested type, and a second helper that orders those entries. Duplicate IDs are grouped into lists instead of thrown on. GetFormulasDependencies stays untouched, which keeps its exceptions and the order of its calls as they are.

The ordering is a stable Kahn-style sort. Each entry counts how many distinct other formula items it reads, and each entry records which entries read it. Then the loop repeatedly takes the first entry, in GetAllItems order, whose count has reached zero. After taking an entry it decrements the counts of that entry's readers. Ties therefore keep the old order, so layouts without formula-to-formula references evaluate exactly as before. On the example the entries are total (index 0, count 2), net (index 1, count 0) and tax (index 2, count 1). The order becomes net, tax, total.

Cycles need a rule that never stalls. When no unfinished entry has a zero count, the loop takes the first unfinished entry in original order and carries on. Its readers are still decremented, so everything downstream of the cycle still follows it. For "a" reads "b" and "b" reads "a", the order stays a, b, the same as today. I don't report cycles; the present code never does, and a layout that evaluates today must keep evaluating.

Other edge cases are folded into the source lookup. A name that matches no formula item is ignored: it is either a plain input or something the evaluator handles on its own. A formula that reads its own item produces no edge, since it would otherwise block itself. A name listed twice counts once, which the lookup guarantees with a set of source indices. A null array from GetAffectedItemNames is treated as reading nothing, and null names are skipped. Null UniqueIDs are never registered as sources. The sort is quadratic in the number of formula items, which is harmless at the size of a layout's item list.

For a single item, CalculateFormula keeps its entry conditions. Nothing happens when the formula is empty or the definition is manually modified, and the controller is still created only when there is a formula. When the value is actually recomputed, I then walk the ordered formula list with a set of changed IDs that starts with the item's UniqueID. An entry whose read names hit that set is re-evaluated unless it is ManuallyModified, and its own ID joins the set. A manually modified reader keeps its value, so it does not pass a change on. Entries sharing the start item's ID are skipped, because only the item itself was asked for. Because the list is already in dependency order, indirect readers come after direct ones. For the example, CalculateFormula on net evaluates net, then tax because it reads net, then total because it reads net and tax. Today only net changes.

When the start item's definition is manually modified, nothing propagates. Its value did not change, so there is nothing to push on, and this matches today's no-op for that case. An item without a formula also stays a no-op. Propagating from a plain input would be a separate feature, and it would change what every existing caller of CalculateFormula gets.

The same controller instance serves both the name discovery and the evaluations, as one instance already does in CalculateFormulas. CalculateFormulas now calls GetAffectedItemNames on every formula before evaluating any of them. GetFormulasDependencies already does that for all formulas, so it is probably safe for any layout that evaluates today. It is still the one new call path a layout's formulas now meet, and I will check it against a layout with real formulas.

Indexing UserItemDefinitions happens for the same formula items as before. Only the order differs, plus, in the single-item path, the readers now also get indexed. The class header comment says the formula methods just evaluate items and write results. I extend it to name the dependency order and the propagation. I also replace the loop comment that states no ordering is applied, and I update the summary and inline comment of CalculateFormula.

Tests should pin the three-item example: after CalculateFormulas, total has to reflect the fresh net and tax, and the evaluation order has to be net, tax, total. A two-item cycle has to keep GetAllItems order without throwing. Two formula items with the same UniqueID must not throw in CalculateFormulas, while GetFormulasDependencies still throws as before. For CalculateFormula, recomputing net must refresh tax and total. A manually modified tax must stay untouched, and total must still refresh because it reads net directly.

A layout without formula-to-formula references should produce exactly today's values and order. That is the regression check that matters most, since it covers the common case and proves the stable tie-break.

@@ -5,7 +5,9 @@
  * lazily on first access and stay in private fields until Clear drops them; ResetStockImages or a
  * bypassing image lookup drops only the image list. The formula methods evaluate configuration
  * items through a fresh LayoutScriptController and write the results into the user item
- * definitions. Those definitions also feed the sorted, duplicate-free list of used colors.
+ * definitions. Formula items are evaluated after the formula items they read, and recalculating
+ * one item also recalculates the formula items that read it, directly or indirectly. Those
+ * definitions also feed the sorted, duplicate-free list of used colors.
  */
 #region Using Directives
 
@@ -425,32 +427,32 @@
             // Create render command runtime
             var formulaEngine = new LayoutScriptController(_host, this);
 
-            // Items are visited in the order GetAllItems returns them, with no dependency ordering
-            // applied here. Items with an empty formula are skipped, and definitions marked
-            // ManuallyModified keep their value.
-            var allItems = Configuration.GetAllItems(LayoutElementVisibility.All, false);
-            foreach (var configurationItem in allItems)
-            {
-                if (!string.IsNullOrEmpty(configurationItem.Formula))
-                {
-                    var userItemDefinition = UserItemDefinitions[configurationItem];
-                    if (!userItemDefinition.ManuallyModified)
-                    {
-                        userItemDefinition.Value = formulaEngine.EvaluateFormula(configurationItem.Formula);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calculate the formula for one layout element.
+            // Items with a formula are evaluated after the formula items their formula reads, so
+            // they see fresh values. Independent items and items caught in a cycle keep the order
+            // GetAllItems returns them in. Items with an empty formula are skipped, and
+            // definitions marked ManuallyModified keep their value.
+            var orderedReferences = orderByFormulaDependencies(collectFormulaReferences(formulaEngine));
+            foreach (var reference in orderedReferences)
+            {
+                var userItemDefinition = UserItemDefinitions[reference.Item];
+                if (!userItemDefinition.ManuallyModified)
+                {
+                    userItemDefinition.Value = formulaEngine.EvaluateFormula(reference.Item.Formula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculate the formula for one layout element, then the formulas of all elements that
+        /// read it, directly or through other formula elements.
         /// </summary>
         /// <param name="configurationItem"></param>
         public void CalculateFormula(LayoutConfigurationItem configurationItem)
         {
             // Single-item form of CalculateFormulas. Nothing happens for an empty formula or a
             // manually modified definition, and the script controller is created only when there
-            // is a formula.
+            // is a formula. Once the value is recalculated, the formula items reading it follow in
+            // dependency order.
             if (!string.IsNullOrEmpty(configurationItem.Formula))
             {
                 // Create render command runtime
@@ -459,6 +461,7 @@
                 if (!userItemDefinition.ManuallyModified)
                 {
                     userItemDefinition.Value = formulaEngine.EvaluateFormula(configurationItem.Formula);
+                    recalculateFormulaReaders(formulaEngine, configurationItem.UniqueID);
                 }
             }
         }
@@ -566,6 +569,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Re-evaluates, in dependency order, every formula item that reads the changed item,
+        /// directly or through other recalculated formula items. Manually modified readers keep
+        /// their value and therefore do not pass the change on.
+        /// </summary>
+        private void recalculateFormulaReaders(LayoutScriptController formulaEngine, string changedUniqueID)
+        {
+            var changedIDs = new HashSet<string> { changedUniqueID };
+            var orderedReferences = orderByFormulaDependencies(collectFormulaReferences(formulaEngine));
+            foreach (var reference in orderedReferences)
+            {
+                var uniqueID = reference.Item.UniqueID;
+                if (uniqueID == changedUniqueID || reference.ReadNames == null ||
+                    !reference.ReadNames.Any(changedIDs.Contains))
+                {
+                    continue;
+                }
+
+                var userItemDefinition = UserItemDefinitions[reference.Item];
+                if (!userItemDefinition.ManuallyModified)
+                {
+                    userItemDefinition.Value = formulaEngine.EvaluateFormula(reference.Item.Formula);
+                    changedIDs.Add(uniqueID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every configuration item with a formula, in the order GetAllItems returns
+        /// them, together with the names its formula reads.
+        /// </summary>
+        private List<FormulaReference> collectFormulaReferences(LayoutScriptController formulaEngine)
+        {
+            var result = new List<FormulaReference>();
+            var allItems = Configuration.GetAllItems(LayoutElementVisibility.All, false);
+            foreach (var configurationItem in allItems)
+            {
+                if (!string.IsNullOrEmpty(configurationItem.Formula))
+                {
+                    var readNames = formulaEngine.GetAffectedItemNames(configurationItem.Formula);
+                    result.Add(new FormulaReference(configurationItem, result.Count, readNames));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gets all used colors of the layout.
@@ -675,6 +724,89 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders formula items so that each comes after the formula items it reads. Ties keep
+        /// the original order. When only cycles remain, the first unfinished item in original
+        /// order is taken, so a cycle never stops the calculation.
+        /// </summary>
+        private static List<FormulaReference> orderByFormulaDependencies(List<FormulaReference> references)
+        {
+            // Duplicate unique IDs are tolerated: every item carrying a read name counts as a source.
+            var referencesByID = new Dictionary<string, List<FormulaReference>>();
+            foreach (var reference in references)
+            {
+                var uniqueID = reference.Item.UniqueID;
+                if (uniqueID == null)
+                {
+                    continue;
+                }
+                List<FormulaReference> sameID;
+                if (!referencesByID.TryGetValue(uniqueID, out sameID))
+                {
+                    sameID = new List<FormulaReference>();
+                    referencesByID.Add(uniqueID, sameID);
+                }
+                sameID.Add(reference);
+            }
+
+            var pendingSources = new int[references.Count];
+            var readers = new List<FormulaReference>[references.Count];
+            foreach (var reference in references)
+            {
+                foreach (var source in getFormulaSources(reference, referencesByID))
+                {
+                    pendingSources[reference.Index]++;
+                    (readers[source.Index] ?? (readers[source.Index] = new List<FormulaReference>())).Add(reference);
+                }
+            }
+
+            var result = new List<FormulaReference>(references.Count);
+            var done = new bool[references.Count];
+            while (result.Count < references.Count)
+            {
+                var next = references.FirstOrDefault(r => !done[r.Index] && pendingSources[r.Index] <= 0) ??
+                           references.First(r => !done[r.Index]);
+                done[next.Index] = true;
+                result.Add(next);
+                if (readers[next.Index] != null)
+                {
+                    foreach (var reader in readers[next.Index])
+                    {
+                        pendingSources[reader.Index]--;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the other formula items a formula reads, each once. Names that match no formula
+        /// item and references to the item itself are ignored.
+        /// </summary>
+        private static IEnumerable<FormulaReference> getFormulaSources(FormulaReference reference, Dictionary<string, List<FormulaReference>> referencesByID)
+        {
+            if (reference.ReadNames == null)
+            {
+                yield break;
+            }
+            var seen = new HashSet<int>();
+            foreach (var name in reference.ReadNames)
+            {
+                List<FormulaReference> sources;
+                if (name == null || !referencesByID.TryGetValue(name, out sources))
+                {
+                    continue;
+                }
+                foreach (var source in sources)
+                {
+                    if (source.Index != reference.Index && seen.Add(source.Index))
+                    {
+                        yield return source;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -700,5 +832,27 @@
         private string _xmlFilePath;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A configuration item with a formula, its position in GetAllItems order and the names
+        /// its formula reads.
+        /// </summary>
+        private sealed class FormulaReference
+        {
+            public FormulaReference(LayoutConfigurationItem item, int index, string[] readNames)
+            {
+                Item = item;
+                Index = index;
+                ReadNames = readNames;
+            }
+
+            public LayoutConfigurationItem Item { get; private set; }
+            public int Index { get; private set; }
+            public string[] ReadNames { get; private set; }
+        }
+
+        #endregion
     }
 }
